A rocket that overshoots its aim point by more than the hit radius keeps steering back toward it. Because it turns only slowly, it can circle for a long time, or never land at all. All that time the pooled projectile stays busy and deals no damage. Plain bullets have no upper bound on flight time either.

Projectiles need an optional flight time limit that can be set per projectile in the inspector. When the limit runs out, the shot should be given up and parked for reuse. Rockets should optionally explode and splash where they are. With no limit set, behaviour must stay exactly as today.

Today a shot in flight ends in only two ways: it hits, or its target disappears. A hit is counted when a movement step makes the squared distance to the aim point larger than it was before the step. For a rocket there is a second condition: that squared distance must also be below 20, so the rocket must be within about 4.47 units. The existing comment says so directly: a rocket that overshoots farther away keeps steering back instead of hitting. Nothing else ever stops it while the target lives.

The steering explains why this matters. A rocket's rotation moves toward the look direction by `0.7f * Time.deltaTime` per step. At 60 frames per second that is about 0.0117 of the remaining angle per step, or roughly 0.023 per frame over the two steps. Each step covers `BulletSpeed * Time.deltaTime`, which is 1 unit at the default speed of 60. A rocket that passes its aim point at a distance of, say, 6 units turns so slowly that it can swing wide and come back on another wide pass. Nothing guarantees it ever enters the 4.47 unit sphere. Meanwhile `myself.enabled` stays true, and that flag doubles as the in-flight marker.

The program sets up three bullets per shoot point. If the shooter probably waits for a bullet's mesh to be hidden before firing it again, one orbiting rocket takes a third of that shoot point out of service indefinitely. Plain bullets are less likely to get stuck, because they face the aim point every step. Still, nothing bounds their flight time either, so one mechanism should cover both kinds.

What I want is a per-projectile time limit, exposed as a serialized float next to the other tuning fields. Zero or less means no limit, and zero is the default for a freshly added component. Projectiles created through `AddComponent<bullet>()` therefore keep today's behaviour unless someone opts in. Beside it goes a serialized bool. When it is set, a rocket that runs out of time explodes where it is and deals splash damage. When it is clear, the rocket simply vanishes. Plain bullets always just vanish: they have no explosion, and a hit effect at an arbitrary point in mid-air would look wrong.

A timed-out rocket deals no direct damage to its target. It did not reach the aim point, so charging the full `DMGCNTR` would reward a miss. Splash at the point of detonation is different. It models a rocket that blew up near the buildings, and it is the same splash rule a real hit uses. If the target happens to lie within splash range of the detonation point, it takes splash like any other building with a matching `BuildID`.

The timer is a private float. `ShootMe` resets it to zero, right where it assigns the new target. `Update` adds `Time.deltaTime` to it once per frame, only in the branch where the mesh is enabled and the target still exists. The check comes before the two movement steps. If the limit is reached, the shot is hidden, its particle emission is turned off, it is parked at `wasStartPos`, and `Update` returns. Counting only while in flight is enough, because `Update` does nothing while the mesh is hidden. Counting per frame rather than per step is also correct: the timer measures wall time scaled like the movement itself, so with `Time.timeScale` at zero neither moves.

The detonation path needs the same explosion and splash code that the hit path already contains. Today that code is written out in place. The explosion is spawned by three near-identical blocks that differ only in the prefab. The splash is a loop over `Target.MyTerra.AllBlds` that checks `BuildID` between 99 and 102 and a squared distance below 200. Copying all of that into the timeout branch would double the duplication. Instead I pull it into two private methods, one that spawns the explosion and one that applies the splash, and call them from both places.

The explosion method first picks a prefab and then runs the instantiate, layer and destroy sequence once. I keep the selection exactly as it is. Any `DMGCNTR` other than 5 uses `ExplosionPref3`. Exactly 5 draws `Random.value` once and takes `ExplosionPref1` above 0.5, otherwise `ExplosionPref2`. The number and order of random draws on the hit path therefore do not change. The layer 20 propagation and the 5 second destroy move into the method unchanged, and so does the comment describing them.

On the hit path the order stays as it is: explosion, then `Target.HP -= DMGCNTR`, then splash. The target still takes both hits when it lies within splash range. That fact now sits in a short comment at the call site, and the full splash rule moves to the method's summary. I also amend the comment about overshooting rockets, which would otherwise read as if they steer back forever. It now says they do so until the time limit runs out, if one is set. The class header gets a sentence about the optional limit, since it currently lists only a hit or a lost target as the ways a shot ends.

Two examples. A rocket fired with the limit at 0 behaves exactly as now. The check requires the limit to be greater than zero, so the timer grows but is never consulted, and a rocket circling at 6 units from its aim point keeps circling. Now set the limit to 4 and enable detonation, at 60 frames per second. On roughly the 240th frame the timer reaches 4, so `flightTime >= MaxFlightTime` holds. The rocket spawns its explosion at its current position, takes `DMGSPLASH` (5 by default) off every building with `BuildID` from 99 to 102 within sqrt(200) of that position, and parks. The target's HP does not drop by `DMGCNTR`. It drops at most by the splash.

Some edge cases. If the timeout frame is also the frame on which a hit would have happened, the timeout wins, because it is checked first. With a sensible limit this is a rare boundary, and the check has to come first anyway to keep the return simple. The lost-target branch is untouched: a shot whose target vanishes is still parked, or destroyed if its shooter is gone too, whatever the timer says. Inside the timeout branch `Target` is known to be non-null, so the splash can safely read `Target.MyTerra`. Both new serialized fields default to off, so existing scenes and prefabs are unaffected. `ShootMe` keeps its signature, and the public fields that callers set are unchanged.

A test should pin down these cases. With the limit at 0, a shot never times out. With a positive limit, the mesh is hidden and the position equals the recorded start point once accumulated frame time reaches the limit. A timed-out rocket with detonation enabled lowers the HP of a nearby building with `BuildID` 100 by `DMGSPLASH` and leaves a distant one alone. A timed-out plain bullet changes no HP even with detonation enabled. A second `ShootMe` after a timeout starts with a fresh timer rather than timing out at once.

@@ -5,7 +5,8 @@
  * while the mesh is enabled, which doubles as the in-flight flag. On a hit, a plain bullet plays
  * its hit effect and damages only the target, while a rocket spawns an explosion, damages the
  * target and splashes nearby buildings. After a hit, or when the target is gone, the bullet hides
- * and returns to its start point for reuse.
+ * and returns to its start point for reuse. An optional flight time limit does the same for a shot
+ * that flies too long, and can let a rocket explode and splash where it is when time runs out.
  */
 using UnityEngine;
 
@@ -49,6 +50,25 @@
 
 	[SerializeField]
 	public H_FX ShootFx2;
+
+	/// <summary>
+	/// Longest time in seconds a shot may stay in flight before it is given up and parked. Zero or
+	/// less means no limit, so a shot flies until it hits or loses its target.
+	/// </summary>
+	[SerializeField]
+	public float MaxFlightTime;
+
+	/// <summary>
+	/// When set, a rocket that runs out of flight time explodes where it is and deals splash damage
+	/// around that point, but not the direct damage to its target. Plain bullets just vanish.
+	/// </summary>
+	[SerializeField]
+	public bool DetonateOnTimeout;
+
+	/// <summary>
+	/// Seconds the current shot has been in flight, reset by ShootMe.
+	/// </summary>
+	private float flightTime;
 
 	/// <summary>
 	/// Point recorded by ShootMe, where the bullet is parked again after each hit or lost target.
@@ -89,6 +109,7 @@
 		base.transform.position = (this.wasStartPos = StartCoord);
 		this.myself.enabled = true;
 		this.Target = _Target;
+		this.flightTime = 0f;
 		for (int i = 0; i < this.MyFX.Length; i++)
 		{
 			this.MyFX[i].enableEmission = true;
@@ -101,6 +122,25 @@
 		{
 			if (this.Target != null)
 			{
+				this.flightTime += Time.deltaTime;
+				if (this.MaxFlightTime > 0f && this.flightTime >= this.MaxFlightTime)
+				{
+					// The shot has flown too long, most often a rocket circling an aim point it
+					// keeps overshooting. A rocket set to detonate explodes where it is and
+					// splashes, then every timed-out shot is hidden and parked.
+					if (this.RocketMode && this.DetonateOnTimeout)
+					{
+						this.SpawnExplosion();
+						this.ApplySplash();
+					}
+					this.myself.enabled = false;
+					for (int i = 0; i < this.MyFX.Length; i++)
+					{
+						this.MyFX[i].enableEmission = false;
+					}
+					base.transform.position = this.wasStartPos;
+					return;
+				}
 				// Two movement steps per frame. With BulletSpeed 60 at 60 frames per second, each
 				// step covers 1 unit and each frame covers 2.
 				for (int i = 0; i < 2; i++)
@@ -129,7 +169,7 @@
 					{
 						// A rocket must also be within sqrt(20), about 4.47 units, of the aim
 						// point. A rocket that overshoots farther away keeps steering back instead
-						// of hitting.
+						// of hitting, until MaxFlightTime runs out if one is set.
 						if (!this.RocketMode || (this.RocketMode && vector.sqrMagnitude < 20f))
 						{
 							this.myself.enabled = false;
@@ -139,58 +179,10 @@
 							}
 							if (this.RocketMode)
 							{
-								// The explosion is chosen by damage value: any value other than 5
-								// uses the third explosion prefab, and exactly 5 picks the first
-								// or second prefab at random. Each explosion is destroyed after 5
-								// seconds and is moved to layer 20 if the bullet is on that layer.
-								if (this.DMGCNTR != 5)
-								{
-									GameObject explosion = Object.Instantiate<GameObject>(USER_UI.singletone.ExplosionPref3, base.transform.position, H.ZeroAngle);
-									if (base.gameObject.layer == 20)
-									{
-										explosion.layer = 20;
-										USER_UI.singletone.SetChildsLayer(explosion.transform, 20);
-									}
-									Object.Destroy(explosion, 5f);
-								}
-								else
-								{
-									if (Random.value > 0.5f)
-									{
-										GameObject explosion = Object.Instantiate<GameObject>(USER_UI.singletone.ExplosionPref1, base.transform.position, H.ZeroAngle);
-										if (base.gameObject.layer == 20)
-										{
-											explosion.layer = 20;
-											USER_UI.singletone.SetChildsLayer(explosion.transform, 20);
-										}
-										Object.Destroy(explosion, 5f);
-									}
-									else
-									{
-										GameObject explosion = Object.Instantiate<GameObject>(USER_UI.singletone.ExplosionPref2, base.transform.position, H.ZeroAngle);
-										if (base.gameObject.layer == 20)
-										{
-											explosion.layer = 20;
-											USER_UI.singletone.SetChildsLayer(explosion.transform, 20);
-										}
-										Object.Destroy(explosion, 5f);
-									}
-								}
+								this.SpawnExplosion();
 								this.Target.HP -= this.DMGCNTR;
-								// Splash damage applies only to buildings on the target's planet
-								// whose BuildID is between 99 and 102, and only if they are closer
-								// than sqrt(200), about 14.1 units. The target itself, if it is in
-								// that range, takes both hits.
-								for (int k = this.Target.MyTerra.AllBlds.Length - 1; k >= 0; k--)
-								{
-									if (this.Target.MyTerra.AllBlds[k] != null && this.Target.MyTerra.AllBlds[k].BuildID >= 99 && this.Target.MyTerra.AllBlds[k].BuildID <= 102)
-									{
-										if ((base.transform.position - this.Target.MyTerra.AllBlds[k].transform.position).sqrMagnitude < 200f)
-										{
-											this.Target.MyTerra.AllBlds[k].HP -= this.DMGSPLASH;
-										}
-									}
-								}
+								// The target itself, if it is in splash range, takes both hits.
+								this.ApplySplash();
 							}
 							else
 							{
@@ -228,4 +220,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns a rocket explosion at the bullet's position. The explosion is chosen by damage value:
+	/// any value other than 5 uses the third explosion prefab, and exactly 5 picks the first or
+	/// second prefab at random. Each explosion is destroyed after 5 seconds and is moved to layer 20
+	/// if the bullet is on that layer.
+	/// </summary>
+	private void SpawnExplosion()
+	{
+		GameObject prefab;
+		if (this.DMGCNTR != 5)
+		{
+			prefab = USER_UI.singletone.ExplosionPref3;
+		}
+		else if (Random.value > 0.5f)
+		{
+			prefab = USER_UI.singletone.ExplosionPref1;
+		}
+		else
+		{
+			prefab = USER_UI.singletone.ExplosionPref2;
+		}
+		GameObject explosion = Object.Instantiate<GameObject>(prefab, base.transform.position, H.ZeroAngle);
+		if (base.gameObject.layer == 20)
+		{
+			explosion.layer = 20;
+			USER_UI.singletone.SetChildsLayer(explosion.transform, 20);
+		}
+		Object.Destroy(explosion, 5f);
+	}
+
+	/// <summary>
+	/// Splash damage applies only to buildings on the target's planet whose BuildID is between 99
+	/// and 102, and only if they are closer than sqrt(200), about 14.1 units, to the bullet.
+	/// </summary>
+	private void ApplySplash()
+	{
+		for (int k = this.Target.MyTerra.AllBlds.Length - 1; k >= 0; k--)
+		{
+			if (this.Target.MyTerra.AllBlds[k] != null && this.Target.MyTerra.AllBlds[k].BuildID >= 99 && this.Target.MyTerra.AllBlds[k].BuildID <= 102)
+			{
+				if ((base.transform.position - this.Target.MyTerra.AllBlds[k].transform.position).sqrMagnitude < 200f)
+				{
+					this.Target.MyTerra.AllBlds[k].HP -= this.DMGSPLASH;
+				}
+			}
+		}
+	}
 }
